Hero attributes and levels can only be set to absolute values. Anyone who wants to add or remove some strength, agility, intelligence or levels has to write the read-modify-write themselves. The easy version reads the value with bonuses and writes it back as the base, which quietly folds item and aura bonuses into the hero's permanent stats. Lowering a level also needs a different native than raising it.

We want first-class ways to change each attribute and the level by a signed amount, and to read only the bonus part of an attribute. The stored values must never go negative or wrap around.

The hero section of Native is a straight one-to-one mapping of the JASS natives. SetHeroStr, SetHeroAgi and SetHeroInt take an absolute new value and a permanent flag. GetHeroStr, GetHeroAgi and GetHeroInt take an includeBonuses flag and return the chosen figure. SetHeroLevel takes an absolute target level, and UnitStripHeroLevel takes a count of levels to remove and returns a bool. Nothing here expresses "change by this much". That is the most common thing gameplay code wants: tomes, level-up rewards, debuffs, shrines.

The real hazard is the read side. A caller who writes SetHeroStr(hero, GetHeroStr(hero, true) + 5, true) looks correct but is not. The setter probably writes the base attribute, while the getter with includeBonuses set to true returns base plus bonuses. Take a hero with base strength 20 and a +6 item. That call writes 31 as the base, so the hero then shows 37 and keeps an extra 6 for good once the item is dropped. The wrapper gives no hint of this. A helper that always reads with includeBonuses false closes the trap in one place, rather than trusting every call site to pick the right flag.

So I want three relative setters, ModifyHeroStr, ModifyHeroAgi and ModifyHeroInt. Each reads the base value, adds a signed delta, clamps the result and passes it to the existing SetHeroStr, SetHeroAgi or SetHeroInt with the caller's permanent flag. Each returns the value it applied, so the caller does not need a second native call to learn where the attribute ended up. With the example hero, ModifyHeroStr(hero, 5, true) reads 20, writes 25 and returns 25. The hero then shows 31 with the item, which is what was meant.

Clamping deserves care because the existing setters pass their value through unchecked, as the doc on SetHeroStr says. With a relative API it is easy to subtract more than the hero has. A base of 20 with a delta of -30 would send -10 to the native. I widen the sum to long before narrowing, so a huge positive delta on an already large value cannot wrap into a negative int. I clamp to the range zero to int.MaxValue. A delta of -30 on 20 therefore writes 0, and adding int.MaxValue to 20 writes int.MaxValue instead of a wrapped negative. The absolute setters keep their current unchecked behaviour. Changing them would alter what existing callers get today, and the task does not ask for that.

The clamp logic would otherwise appear four times, three attributes plus the level. So I put it in one private helper, ClampHeroValue, which takes a long and returns an int. It is private to the partial class and does not widen the public surface. I chose the name so it is unlikely to clash with members in the other parts of Native. Whether it does still has to be checked when the whole class builds.

I also considered fixing the read side by changing GetHeroStr's default or adding a parameterless overload. That would hide the includeBonuses choice rather than make it safer, and a default overload is not what is missing. What callers actually lack is the bonus figure on its own. Tooltips and balance logic want "how much of this comes from items", and today they must make two calls and subtract. So I add GetHeroStrBonus, GetHeroAgiBonus and GetHeroIntBonus. Each returns GetHeroX(hero, true) minus GetHeroX(hero, false). For the example hero, GetHeroStrBonus returns 26 minus 20, which is 6. The difference can be negative if the hero carries a penalty, and the doc says so. I do not clamp it, because a negative bonus is real information.

Levels need a different design from attributes. SetHeroLevel takes an absolute target. As far as I know the engine only honours upward moves through it, and UnitStripHeroLevel is the dedicated path down; that is probably why both natives exist. A single ModifyHeroLevel therefore branches on the sign of the delta. A positive delta computes the target from GetHeroLevel, widened and clamped, calls SetHeroLevel with the caller's showEyeCandy flag, and returns whether GetHeroLevel now equals the target. That gives a truthful answer when a level cap stops the raise short. A negative delta calls UnitStripHeroLevel with the magnitude and returns its bool unchanged, which keeps the meaning that native already documents. A zero delta makes no native call and returns true.

The negative branch has one integer corner. Negating int.MinValue overflows back to int.MinValue in unchecked arithmetic, so a naive minus sign would hand the native a negative strip count. I special-case it to int.MaxValue, which strips everything the hero has. showEyeCandy has no effect on the downward path because UnitStripHeroLevel takes no such flag, and the doc comment states that so nobody expects an effect there.

Here is a level example. A level-3 hero given ModifyHeroLevel(hero, 2, true) computes target 5, calls SetHeroLevel with 5, and returns true once GetHeroLevel reports 5. With a delta of -2 it calls UnitStripHeroLevel(hero, 2) and returns whatever that returns. Today the same caller must know about both natives and do the subtraction themselves.

I call the public wrappers GetHeroStr, SetHeroLevel and UnitStripHeroLevel rather than going straight to Raw. The helpers then sit on the same layer as their callers, and any future change to how a wrapper marshals its arguments reaches them automatically. None of these natives take reals, so the helpers need no unsafe context and no JassRealArg wrapping.

Each new member goes directly after the native it builds on. ModifyHeroStr follows SetHeroStr, ModifyHeroAgi follows SetHeroAgi, and ModifyHeroInt follows SetHeroInt along with the shared clamp helper. Each bonus getter follows its matching getter, and ModifyHeroLevel follows GetHeroLevel. The existing members keep their names, signatures and behaviour, and existing doc comments stay accurate. Other parts of the program, for example code that calls Native.Player, are untouched because that lives in a different part of the partial class.

Tests should pin down the following. The relative setters read the base and not the bonused value: base 20 with bonus 6 and delta 5 yields 25 written. A delta that would go below zero writes 0, and a huge positive delta writes int.MaxValue instead of a negative. The return value equals what was written. The bonus getters return the plain difference, including a negative one. For levels, a positive delta reports false when the level ends short of the target, a negative delta forwards the strip count and result, zero makes no call and returns true, and int.MinValue becomes a strip of int.MaxValue.

Overall this adds a small, coherent progression layer on top of existing natives. It removes the trap of folding bonuses into base stats and spares callers the sign-dependent choice between SetHeroLevel and UnitStripHeroLevel. The raw one-to-one bindings stay exactly as they are.

@@ -207,30 +207,104 @@
         Raw.SetHeroStr.Invoke(whichHero, newStr, permanent);
     }
 
+    /// <summary>
+    /// Adds a signed delta to the hero's base strength and writes it back through SetHeroStr. The
+    /// base is read without bonuses, so item and aura bonuses are never folded into the stored
+    /// value. The result is kept between zero and int.MaxValue, and the value applied is returned.
+    /// </summary>
+    public static int ModifyHeroStr(JassUnit whichHero, int strDelta, bool permanent)
+    {
+        int newStr = ClampHeroValue((long)GetHeroStr(whichHero, false) + strDelta);
+        SetHeroStr(whichHero, newStr, permanent);
+        return newStr;
+    }
+
     public static void SetHeroAgi(JassUnit whichHero, int newAgi, bool permanent)
     {
         //native SetHeroAgi takes unit whichHero, integer newAgi, boolean permanent returns nothing
         Raw.SetHeroAgi.Invoke(whichHero, newAgi, permanent);
     }
 
+    /// <summary>
+    /// Adds a signed delta to the hero's base agility and writes it back through SetHeroAgi. The
+    /// base is read without bonuses, and the result is kept between zero and int.MaxValue. The
+    /// value applied is returned.
+    /// </summary>
+    public static int ModifyHeroAgi(JassUnit whichHero, int agiDelta, bool permanent)
+    {
+        int newAgi = ClampHeroValue((long)GetHeroAgi(whichHero, false) + agiDelta);
+        SetHeroAgi(whichHero, newAgi, permanent);
+        return newAgi;
+    }
+
     public static void SetHeroInt(JassUnit whichHero, int newInt, bool permanent)
     {
         //native SetHeroInt takes unit whichHero, integer newInt, boolean permanent returns nothing
         Raw.SetHeroInt.Invoke(whichHero, newInt, permanent);
     }
 
+    /// <summary>
+    /// Adds a signed delta to the hero's base intelligence and writes it back through SetHeroInt.
+    /// The base is read without bonuses, and the result is kept between zero and int.MaxValue. The
+    /// value applied is returned.
+    /// </summary>
+    public static int ModifyHeroInt(JassUnit whichHero, int intDelta, bool permanent)
+    {
+        int newInt = ClampHeroValue((long)GetHeroInt(whichHero, false) + intDelta);
+        SetHeroInt(whichHero, newInt, permanent);
+        return newInt;
+    }
+
+    /// <summary>
+    /// Narrows a widened hero value back to int, keeping it between zero and int.MaxValue so that
+    /// a large negative delta cannot produce a negative attribute or level and a large positive one
+    /// cannot wrap around.
+    /// </summary>
+    private static int ClampHeroValue(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)value;
+    }
+
     public static int GetHeroStr(JassUnit whichHero, bool includeBonuses)
     {
         //native GetHeroStr takes unit whichHero, boolean includeBonuses returns integer
         return Raw.GetHeroStr.Invoke(whichHero, includeBonuses);
     }
 
+    /// <summary>
+    /// Returns only the bonus part of the hero's strength, the value with bonuses minus the base
+    /// value. It may be negative when the hero carries a penalty.
+    /// </summary>
+    public static int GetHeroStrBonus(JassUnit whichHero)
+    {
+        return GetHeroStr(whichHero, true) - GetHeroStr(whichHero, false);
+    }
+
     public static int GetHeroAgi(JassUnit whichHero, bool includeBonuses)
     {
         //native GetHeroAgi takes unit whichHero, boolean includeBonuses returns integer
         return Raw.GetHeroAgi.Invoke(whichHero, includeBonuses);
     }
 
+    /// <summary>
+    /// Returns only the bonus part of the hero's agility, the value with bonuses minus the base
+    /// value. It may be negative when the hero carries a penalty.
+    /// </summary>
+    public static int GetHeroAgiBonus(JassUnit whichHero)
+    {
+        return GetHeroAgi(whichHero, true) - GetHeroAgi(whichHero, false);
+    }
+
     public static int GetHeroInt(JassUnit whichHero, bool includeBonuses)
     {
         //native GetHeroInt takes unit whichHero, boolean includeBonuses returns integer
@@ -238,6 +312,15 @@
     }
 
     /// <summary>
+    /// Returns only the bonus part of the hero's intelligence, the value with bonuses minus the
+    /// base value. It may be negative when the hero carries a penalty.
+    /// </summary>
+    public static int GetHeroIntBonus(JassUnit whichHero)
+    {
+        return GetHeroInt(whichHero, true) - GetHeroInt(whichHero, false);
+    }
+
+    /// <summary>
     /// The level count is passed unchecked, and the native's boolean result is returned.
     /// </summary>
     public static bool UnitStripHeroLevel(JassUnit whichHero, int howManyLevels)
@@ -292,6 +375,30 @@
         return Raw.GetHeroLevel.Invoke(whichHero);
     }
 
+    /// <summary>
+    /// Moves the hero's level by a signed delta. A positive delta raises the level through
+    /// SetHeroLevel and reports whether the hero reached the requested level. A negative delta goes
+    /// through UnitStripHeroLevel and returns its result; showEyeCandy has no effect there. A zero
+    /// delta makes no native call and returns true.
+    /// </summary>
+    public static bool ModifyHeroLevel(JassUnit whichHero, int levelDelta, bool showEyeCandy)
+    {
+        if (levelDelta > 0)
+        {
+            int targetLevel = ClampHeroValue((long)GetHeroLevel(whichHero) + levelDelta);
+            SetHeroLevel(whichHero, targetLevel, showEyeCandy);
+            return GetHeroLevel(whichHero) == targetLevel;
+        }
+
+        if (levelDelta < 0)
+        {
+            int levelsToStrip = levelDelta == int.MinValue ? int.MaxValue : -levelDelta;
+            return UnitStripHeroLevel(whichHero, levelsToStrip);
+        }
+
+        return true;
+    }
+
     public static int GetUnitLevel(JassUnit whichUnit)
     {
         //native GetUnitLevel takes unit whichUnit returns integer
